The controller has no way to send a CAN remote transmission request. Every public send goes out as a data frame, so a node that answers only to remote frames can never be polled through this adapter. Callers need a way to send a remote request for a given identifier and requested length. It should report success or failure the same way ordinary sends do, and refuse lengths a CAN frame cannot carry.

The private SendData already accepts an rtr argument and sets MsgFlags.RtrFrame when it is true. The only public entry point, SendMessage, always passes false, so nothing outside the class can reach that flag. The payload handling is also built only for data frames. SendData allocates an 8-byte native buffer, sets count to dlc and copies dlc bytes from data with Buffer.BlockCopy. A remote frame has no payload: its dlc is the length being requested from the other node. If a caller passed an empty array with a non-zero dlc, BlockCopy would throw, and the request could never be sent.

I want a dedicated public method, SendRemoteRequest(canId, extended, dlc), rather than an rtr parameter on SendMessage. SendMessage is probably part of ICanAPIController, and other controllers implement the same signature. Changing it would ripple beyond this class, and an extra bool there would invite callers to pass a payload that is then ignored. The new method mirrors SendMessage exactly. It returns false once CancelTask has been cancelled, so it never touches a closed handle after Dispose. It also turns any exception from SendData into false. This keeps both send paths behaving the same for callers.

Inside SendData the copy becomes conditional. For a data frame nothing changes: dlc bytes are copied, and a dlc above 8 or above data.Length still makes BlockCopy throw. For a remote frame nothing is copied, count still carries dlc, and the 8-byte buffer stays zeroed. Without a copy, nothing would stop a remote dlc of 9 or more from reaching the native call. So for remote frames I throw when dlc exceeds message.data.Length, using the file's plain Exception style. The id mask to 29 bits, the timeout, the flag composition and the failure message text all stay as they are. For an empty payload, BitConverter.ToString returns an empty string, so the message still reads cleanly.

Two examples show the difference. Today the nearest a caller can get is SendMessage(0x123, false, [], 2). BlockCopy throws because data is empty, and the call returns false. Even SendMessage(0x123, false, [], 0) only sends an empty data frame with flags SendFrame and count 0, never a remote request. With the change, SendRemoteRequest(0x123, false, 2) builds a message with flags SendFrame | RtrFrame, id 0x123, count 2 and eight zero bytes of data. It returns true when CanalBlockingSend reports success. SendRemoteRequest(0x123, false, 9) throws inside SendData before the native call and returns false.

I need to correct the comment above the buffer setup, because it currently says SendMessage is what converts the BlockCopy failure to false. Tests should pin down three things: a remote request with dlc 8 reaches the native send with RtrFrame set and count 8, dlc 9 returns false without a send, and both SendMessage and SendRemoteRequest return false after Dispose. Existing SendMessage behaviour for data frames must be unchanged.

@@ -94,6 +94,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends a remote transmission request for canId. No payload goes on the wire; dlc is the
+    /// number of data bytes requested from the responding node and must be 8 or less.
+    /// </summary>
+    public bool SendRemoteRequest(uint canId, bool extended, byte dlc)
+    {
+        // Same rule as SendMessage: nothing is sent once Dispose has cancelled the token.
+        if (CancelTask.Token.IsCancellationRequested)
+        {
+            return false;
+        }
+        try
+        {
+            SendData(canId, Array.Empty<byte>(), extended, true, dlc);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
     private void SendData(uint canid, byte[] data, bool extended, bool rtr, byte dlc, uint timeout = 100, uint timestamp = 0)
     {
         NativeFunctions.CanalMSG message = new NativeFunctions.CanalMSG();
@@ -104,11 +126,23 @@
         message.flags = flag;
         // Masks the id to 29 bits, the width of an extended CAN identifier.
         message.id = canid & 0x1FFFFFFF;
-        // The native message always carries an 8-byte buffer. A dlc above 8 or above data.Length
-        // makes BlockCopy throw, and SendMessage turns that into false.
+        // The native message always carries an 8-byte buffer. For a data frame a dlc above 8 or
+        // above data.Length makes BlockCopy throw. A remote frame copies nothing: count is the
+        // requested length and a dlc above 8 is refused. The public send methods turn either
+        // failure into false.
         message.data = new byte[8];
         message.count = dlc;
-        Buffer.BlockCopy(data, 0, message.data, 0, dlc);
+        if (rtr)
+        {
+            if (dlc > message.data.Length)
+            {
+                throw new Exception($"remote frame cannot request {dlc} bytes. canid : {canid:X}");
+            }
+        }
+        else
+        {
+            Buffer.BlockCopy(data, 0, message.data, 0, dlc);
+        }
         message.timestamp = timestamp;
 
         NativeFunctions.CanalErrorCodes status = NativeFunctions.CanalBlockingSend(Handle, in message, timeout);
